When several motor modules of the same group are deleted in one step, the 24V terminal adapter cleanup goes through that group's connections once per deleted module, so the same connection is processed repeatedly. The rule also reports a match for every deleted motor module, even when its group is gone too and no 24V terminal adapter connection was removed, so it runs with nothing to do. Each remaining group should be cleaned up once, and the rule should match only when a deletion leaves something to look at. Which connections get cleaned up must not change.

The rule has two halves that should agree: `When` decides whether there is work, and the collection behind `Then` decides what that work is. On the motor module side they disagree today. `When` only asks `IsDeviceRemoved` for the motor module type, while the collection in `GetLogicalConnectionsFromDeletedMomo` also requires that the device has a group and that this group is not among the removed ones. So the rule can match on a deletion for which the collection then finds nothing.

The second problem sits inside that collection. It starts from `RemovedDevices` and maps each matching device to its group through `graph.GetExtensibleGroup`, then flattens the group's 24V terminal adapter connections. The connections are looked up per group, but the sequence runs per device. Nothing between the two collapses devices that share a group, so the number of deleted modules multiplies the result.

Take two motor modules deleted from group G1, which still exists and holds connections C1 and C2. The present chain maps both devices to G1 and yields C1, C2, C1, C2, and the loop in `Then` receives all four. The second pass asks for adapters to be removed where the first pass has just done it. Whether that is harmless depends on how the removal treats a connection without adapters, which still has to be checked, and the rule should not lean on it. With the group ids made distinct first, G1 appears once and the chain yields C1, C2.

Now take one motor module deleted together with its group G2, with no line module change, no DC link group removed, no axis group removed and no 24V connection removed. Today `When` returns true because a motor module was removed, yet G2 is in the removed set, so the collection is empty. With the new condition there is no remaining group and no removed connection, and `When` returns false. The same holds for a deleted module whose `Group` is null.

The obvious small fix is a `Distinct` on the combined connections in `Then`. I prefer to deduplicate the group ids. A `Distinct` on `ILogicalConnection` depends on how the implementations define equality, and if the graph hands out a fresh object per query it would do nothing. Group ids are strings, already used as keys in the removed set here, so comparing them is safe. It also avoids querying the same group several times. `Distinct` keeps the first occurrence in practice, so connections still come in the order in which their groups are first met.

Pulling the group ids into their own method, `GetRemainingGroupIdsOfDeletedMomos`, also fixes the first problem, since `When` can ask the same question as the collection. That method needs only the change set, which matters because `When` has no graph to query. It follows that `When` can tell that a group remains, but not whether that group holds any 24V connection. A match with an empty remaining group is therefore still possible, and I word the comment on `When` accordingly.

One case needs care when tightening `When`. `Then` appends the connections from `GetLogicalConnectionsFromDeletedAxis` whichever condition triggered the rule. If a motor module disappears with its group and a 24V connection is removed in the same change set, but no axis group is, the rule runs today and that connection is passed to the loop. Checking only for a remaining group would silently lose this. So the motor module condition accepts either a removed 24V terminal adapter connection or a remaining group, and only the matches without any such trace fall away. The axis condition keeps its wording.

The `ToArray` in `Then` has to stay, because the group lookup is still lazy and reads the graph that the loop changes. I extend the comment there to say why a connection does not come back for a second module. Building the removed ids with `ToHashSet` instead of a manual loop is the same set in one statement. `DCLinkRuleProvider` creates the rule with a parameterless constructor, and that is unaffected.

Tests should pin down both halves. Two modules deleted from one surviving group must have each connection processed once, and modules from two surviving groups must have both groups covered. A module deleted along with its group should give false from `When`, and true again as soon as a 24V terminal adapter connection is among the removed ones. A single module deleted from a surviving group should still match, which guards against tightening the condition too far.

@@ -13,13 +13,15 @@
 /// <summary>
 /// Problem: When either an axis or a momo is deleted, they can not deliver their 24V to the DcLink anymore. This can be that only axes, only momos or that both are getting deleted.
 /// Therefore all terminal adapters which are required by them have to get removed.
+/// A group which loses several momos at once is cleaned up only once.
 /// </summary>
 public sealed class RemoveTerminalAdaptersOnAxisAndMomoDeletion : IGraphManipulationRule
 {
     public string Name => nameof(RemoveTerminalAdaptersOnAxisAndMomoDeletion);
 
     /// <summary>
-    /// When axes OR motor modules are deleted.
+    /// When axes OR motor modules are deleted, and the deletion leaves a group or a removed
+    /// connection whose terminal adapters may have to be cleaned up.
     /// </summary>
     public bool When(GraphChangeSet changeSet)
     {
@@ -34,14 +36,26 @@
             && changeSet.IsDeviceChanged(Guids4Plugin.LineModuleDeviceTypeId) is false
             && (
                 (changeSet.IsExtensibleGroupRemoved<AxisGroupType>() && changeSet.IsLogicalConnectionRemoved(Shared.Common.Infrastructure.Commons.LogicalConnectionGuids.DcLink24VTerminalAdapters))
-                || changeSet.IsDeviceRemoved(Guids4Plugin.MotorModuleDeviceTypeId)
+                || IsCleanupNeededForDeletedMomo(changeSet)
+            );
+    }
+
+    private static bool IsCleanupNeededForDeletedMomo(GraphChangeSet changeSet)
+    {
+        // A connection which was removed together with the momo needs the cleanup as well, even if
+        // the group of the momo is gone.
+        return changeSet.IsDeviceRemoved(Guids4Plugin.MotorModuleDeviceTypeId)
+            && (
+                changeSet.IsLogicalConnectionRemoved(Shared.Common.Infrastructure.Commons.LogicalConnectionGuids.DcLink24VTerminalAdapters)
+                || GetRemainingGroupIdsOfDeletedMomos(changeSet).Any()
             );
     }
 
     public void Then(IGraph graph, GraphChangeSet changeSet)
     {
         // ToArray collects every connection before any adapter is removed, so the sources are not
-        // enumerated while the graph changes.
+        // enumerated while the graph changes. The momo source visits each group once, so a
+        // connection does not come back for a second momo of the same group.
         foreach (ILogicalConnection logicalConnectionToRemove in GetLogicalConnectionsFromDeletedMomo(changeSet, graph)
             .Concat(GetLogicalConnectionsFromDeletedAxis(changeSet))
             .ToArray())
@@ -52,22 +66,27 @@
 
     private static IEnumerable<ILogicalConnection> GetLogicalConnectionsFromDeletedMomo(GraphChangeSet changeSet, IGraph graph)
     {
-        HashSet<string> removedGroups = [];
+        return GetRemainingGroupIdsOfDeletedMomos(changeSet)
+             .Select(groupId => graph.GetExtensibleGroup(groupId))
+             .SelectMany(x => x.GetLogicalConnections(Shared.Common.Infrastructure.Commons.LogicalConnectionGuids.DcLink24VTerminalAdapters));
+    }
 
-        foreach (string g in changeSet.RemovedGroups.Select(x => x.Group.Id))
-        {
-            removedGroups.Add(g);
-        }
+    /// <summary>
+    /// Ids of the groups which lost at least one motor module but still exist, each id only once.
+    /// </summary>
+    private static IEnumerable<string> GetRemainingGroupIdsOfDeletedMomos(GraphChangeSet changeSet)
+    {
+        HashSet<string> removedGroupIds = changeSet.RemovedGroups.Select(x => x.Group.Id).ToHashSet();
 
         // Only motor modules whose group still exists count; a removed group already took its
         // connections along.
         return changeSet.RemovedDevices
              .Where(x => x.Device.DeviceType.DeviceTypeId == Guids4Plugin.MotorModuleDeviceTypeId.ToString())
              .Where(x => x.Group is not null)
+             .Select(x => x.Group.Id)
              //make sure that DC link group was not deleted
-             .Where(x => removedGroups.Contains(x.Group.Id) is false)
-             .Select(x => graph.GetExtensibleGroup(x.Group.Id))
-             .SelectMany(x => x.GetLogicalConnections(Shared.Common.Infrastructure.Commons.LogicalConnectionGuids.DcLink24VTerminalAdapters));
+             .Where(groupId => removedGroupIds.Contains(groupId) is false)
+             .Distinct();
     }
 
     private static IEnumerable<ILogicalConnection> GetLogicalConnectionsFromDeletedAxis(GraphChangeSet changeSet)
